An item spawner can only put its whole count down as one stack on its own spot. A designer who wants ten of something lying about in a few small heaps has to place several spawners and divide the count by hand, then redo that whenever the total changes. Let a single spawner optionally share its count between several piles laid out around it, with an adjustable distance. The total must stay exact, no pile may be empty, and each pile must be a proper item with its own starting position. Spawners that don't use the option must behave exactly as now.

Today spawn makes exactly one item. It builds spawnPosition from the spawner's own x and y at z -0.8, instantiates one prefab there, gives the InvItem the full itemCount and then marks the spawner spawned and destroys it. Since the spawner is gone after one call, nothing can ask it for a second heap. The only count-related setting is itemCount, and it always lands in one InvItem.

The need is therefore a division step in front of the item-building code. I want spawn to decide how many piles there are and what each one holds, and the existing body to become a helper, PlacePile, that builds one item from a count and an offset. The marking and destroying of the spawner belong to spawn, after the last pile, because they concern the spawner and not any single item. FakeStart stays last for each item, after its fields are set and it is network-spawned, which is the order the existing comment insists on.

The tempting shortcut is to call the current spawn repeatedly with a changed itemCount. That would overwrite a public field other code reads, and it would request destruction of the spawner on every pass. Another option is a random scatter, but a random spot makes the layout hard for a designer to predict and can drop two piles on top of each other. An even circle with a settable radius, pileSpread, is predictable and keeps the piles apart, so I prefer it. The radius defaults to 0.32, which only matters once more than one pile is requested.

The division has to be exact. Each pile gets total / piles, and the first total % piles piles get one more. With itemCount 10 and pileCount 3, the present lines would give one stack of 10 on the spawner; the new ones give piles of 4, 3 and 3, at offsets of about (0.32, 0), (-0.16, 0.28) and (-0.16, -0.28). The sum is still 10.

The number of piles needs limits at both ends. A pileCount of 0 or below is treated as 1, and it can never exceed the total, so itemCount 2 with pileCount 5 gives two piles of one on opposite sides and no empty items. An itemCount of 0 is raised to 1 today, and I do that before dividing, so it still yields a single item of 1. A negative itemCount passes through unchanged today; with the upper limit held at 1 it becomes one pile whose remainder is 0, so the same negative number arrives in the InvItem.

The starting position has to follow the pile. At present NetworkstartingPosition receives transform.position, and if I left that alone every pile would claim the spawner's spot as its origin while standing elsewhere. The name suggests the value is sent to clients, so a mismatch would probably show up in multiplayer. I compute pilePosition once and use it both for the instantiation and for that field. With a single pile the offset is Vector3.zero, so both values are what they are now, including the z of the starting position.

The other fields copied from the spawner, such as scenarioChoice, important and extraVar, go onto every pile. I think that is right for ordinary goods, but a spawner marked important would yield several important items, so the option suits plain stackable things best. Whether invItemCount means a quantity for every kind of item still has to be checked; for something whose count is really a charge, splitting would multiply the item itself. Leaving the default at one pile keeps that a deliberate choice. The circle also does not look for walls, so the designer has to pick a radius that fits the room.

One thing lies outside this class. ReadChunks copies itemCount from a SpawnerItem into another spawner record, and the pile settings will probably need the same treatment before they take effect on spawners that come through that route. Until then such a spawner simply keeps its full count in one stack, which is today's result. itemCount keeps its name, type and default, so that copy goes on working untouched.

A test should first pin the default: pileCount 1 gives one item, at the spawner's x and y, with the full count and the spawner's position as its starting position. Then 10 over 3 should give 4, 3 and 3, each with a starting position matching where it stands; 2 over 5 should give two piles of 1; and 0 over 3 should give a single item of 1. In every case the spawner should end up marked spawned and destroyed only after all its piles are placed.

@@ -1,5 +1,5 @@
 /*
- * Places one world item on the server from this spawner's settings. On a client the spawner is
+ * Places one world item, or several piles of it, on the server. On a client the spawner is
  * instead marked spawned and waits until the level reaches startedSetupMore, then deletes itself.
  * spawn builds the InvItem and sprite, copies the spawner's fields and network-spawns the item in
  * multiplayer.
@@ -10,6 +10,12 @@
 public class SpawnerItem : Spawner
 {
     public int itemCount = 1;
+
+    // Number of piles that share itemCount. 1 keeps everything in one stack on the spawner.
+    public int pileCount = 1;
+
+    // Distance of each pile from the spawner when there is more than one.
+    public float pileSpread = 0.32f;
 
     void Start ()
 	{
@@ -29,13 +35,30 @@
 	}
 
 	/// <summary>
-	/// The item goes under itemsNest at z -0.8. It is named with its UID, and an itemCount of 0 is
-	/// raised to 1. The sprite sits two children down and is reset to the local origin after
-	/// SpawnItemSprite. startingOwner is copied only for items that can have one.
+	/// Divides itemCount over the piles, then destroys the spawner. An itemCount of 0 is raised to 1.
+	/// There are never more piles than items, and the first piles take what does not divide evenly.
 	/// </summary>
 	public override void spawn (string itemName)
 	{
-		Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y, -0.8f);
+		int total = itemCount == 0 ? 1 : itemCount;
+		int piles = Mathf.Clamp (pileCount, 1, Mathf.Max (total, 1));
+		for (int i = 0; i < piles; i++) {
+			int pileItems = total / piles + (i < total % piles ? 1 : 0);
+			PlacePile (itemName, pileItems, PileOffset (i, piles));
+		}
+		spawned = true;
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// The item goes under itemsNest at z -0.8 and is named with its UID. The sprite sits two
+	/// children down and is reset to the local origin after SpawnItemSprite. startingOwner is
+	/// copied only for items that can have one.
+	/// </summary>
+	void PlacePile (string itemName, int pileItems, Vector3 offset)
+	{
+		Vector3 pilePosition = transform.position + offset;
+		Vector3 spawnPosition = new Vector3(pilePosition.x, pilePosition.y, -0.8f);
 		GameObject spawnedObject = Instantiate (loadLevel.itemPrefab, spawnPosition, Quaternion.Euler (0f, 0f, 0f), gc.itemsNest.transform);
 		Item scriptAttaching = spawnedObject.GetComponent<Item> ();
 		tk2dSprite spr = spawnedObject.transform.GetChild (0).transform.GetChild (0).GetComponent<tk2dSprite> ();
@@ -43,10 +66,7 @@
 		
 		InvItem newInv = new InvItem ();
         newInv.invItemName = itemName;
-		newInv.invItemCount = itemCount;
-		if (newInv.invItemCount == 0) {
-			newInv.invItemCount = 1;
-		}
+		newInv.invItemCount = pileItems;
 		newInv.ItemSetup (false);
 		scriptAttaching.invItem = newInv;
 		scriptAttaching.isRealItem = true;
@@ -57,7 +77,7 @@
 			scriptAttaching.startingOwner = ownedByID;
 		}
 		scriptAttaching.NetworkstartingChunk = startingChunk;
-		scriptAttaching.NetworkstartingPosition = transform.position;
+		scriptAttaching.NetworkstartingPosition = pilePosition;
 		scriptAttaching.scenarioChoice = scenarioChoice;
 		scriptAttaching.important = important;
 		scriptAttaching.extraVar = extraVar;
@@ -69,11 +89,18 @@
 		if (gc.multiplayerMode) {
 			UnityEngine.Networking.NetworkServer.Spawn (spawnedObject);
 		}
-		// FakeStart runs only after every field is set and the item is network-spawned. After that
-		// the spawner is destroyed.
+		// FakeStart runs only after every field is set and the item is network-spawned.
 		scriptAttaching.FakeStart ();
-		spawned = true;
-		Destroy (gameObject);
+	}
+
+	// A single pile stays on the spawner. Several are set evenly on a circle around it.
+	Vector3 PileOffset (int index, int piles)
+	{
+		if (piles == 1) {
+			return Vector3.zero;
+		}
+		float angle = index * 2f * Mathf.PI / piles;
+		return new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * pileSpread;
 	}
 
 }
